On a category axis where both `bshz` and `bski()` hold, `LayoutPoints` gives every category a full slot, so the horizontal scale widens by one unit. Horizontal error bars ignore this and are still measured against the plain min-to-max range. They come out too long compared with the spacing of the points, and on an axis with a single category their length is not finite. Horizontal error bars should use the same scale as the points, in all value modes. Vertical error bars, point positions, labels and charts without the widened range must stay as they are.

`LayoutPoints` keeps two ideas of how wide the category axis is. The first is `unitWidth`, the pixels per category unit. It starts as `plotArea.Width / (categoryMax - categoryMin)` and is replaced by a division by `categoryMax - categoryMin + 1` when `categoryAxis.bshz` and `categoryAxis.bski()` both hold. The second is written out again inside the X error bar block, where `minusLength` and `plusLength` divide the amounts by `categoryMax - categoryMin` and never receive the extra unit. The two agree on an ordinary axis and disagree as soon as the axis is slotted.

Take a plot 400 pixels wide, a category axis from 1 to 4, and both conditions true. `unitWidth` is 400 / 4, so one category takes 100 pixels. A `FixedValue` error of 1 should therefore be 100 pixels long on each side. The present lines compute 1 / 3 * 400, which is about 133.3 pixels, so the bar reaches a third of a slot past the distance it stands for. With the shared span the result is 1 / 4 * 400, which is 100.

The `Percentage` mode has the same fault, because the mode only decides the amount and the wrong range is applied afterwards. Ten percent of an X value of 3 is 0.3. The present lines turn that into 40 pixels on the slotted axis, while the new ones give 30. Without slots the span is 3, and both versions give 40, so the example in the old comment remains right for that case.

The worst case is an axis with one category. There `categoryMin` equals `categoryMax`, so the present code divides by zero. An amount of 1 becomes an infinite length, and an amount of 0 becomes NaN, and these values go straight into `vfx`. The slotted range is 0 + 1 for the same axis, so `unitWidth` is perfectly usable at 400. After the change an error of 1 is 400 pixels long, the full slot, which is consistent with the other cases.

The cause is a quantity that has two owners, so I want one variable for it. I introduce `categorySpan`, set it to `categoryMax - categoryMin`, add one in the branch that used to recompute `unitWidth`, and derive `unitWidth` from it once the branch is done. Nothing between the old and the new position of that assignment reads `unitWidth`. The points keep the scale they have today, since the same two expressions are still evaluated for the two cases.

A smaller fix would be to multiply the amounts by `unitWidth`. It corrects the slotted case, but it changes the order of the floating-point operations for every ordinary chart, so a length could move by a rounding step. Keeping the form `(amount / span) * width` with the corrected span leaves the ordinary X lengths exactly as they are. That matters if rendered output is compared against stored images somewhere, which I think is probable for chart code.

I also want to restructure the error bar code instead of correcting two divisions in place. The X and Y blocks repeat the same switch over `LabelValueMode`, the same zeroing of four locals, and the same handling of short custom lists. With so much repeated arithmetic, it is easy to overlook that one divisor does not follow the axis. Splitting it into reading the amounts, laying out the X bar and laying out the Y bar puts each scale in one short method, with the span as an explicit parameter.

`ReadErrorAmounts` takes the bar, the point's value on the relevant axis and the index, and returns the two amounts through `out` parameters. It sets both to 0 before the switch, so a mode outside the three handled ones still yields zero-length sides, as the zeroed locals do now. The custom branch keeps its `Count > index` tests on `vgd()` and `vge()`. With two minus entries and three plus entries, the point at index 2 still gets 0 on the minus side and its own entry on the plus side.

I considered a single layout method for both directions and decided against it. The X lengths are computed in double precision and cast at the end, while the Y lengths cast the amount and the range to single first. Merging them would shift one of the two by rounding for no benefit to this problem. The two methods are therefore nearly parallel but keep their own arithmetic. For a value range of 0 to 100, a height of 300 and a fixed error of 5, the vertical bar is 15 pixels per side before and after.

The origin can be shared safely. The X block builds a point at `baseY` and then subtracts or adds `(System.Single)valueOffset` depending on `valueAxis.bskq()`. The Y block builds a second point with the same X coordinate and the same single-precision expression in a conditional. These are the same coordinates, so I compute `errorOrigin` once, in the form the Y block uses, and pass it to both. I leave the later `pointY` calculation alone, because it works in double precision and feeds the returned position.

One visible effect has to be stated plainly: existing charts with a slotted category axis and horizontal error bars will draw shorter bars. The factor is the old range over the old range plus one, so three quarters for an axis from 1 to 4, and closer to one as the number of categories grows. That is the point of the work, not a side effect. Charts without the widened range keep their horizontal lengths, and vertical bars keep theirs everywhere.

Some limits stay where they are. If the category minimum equals the maximum and the axis is not slotted, the span is still 0 and `unitWidth` has the same division by zero as today. Choosing a meaningful width for such an axis is a question about placing the points, not only about the bars. I also do not touch how amounts relate to an axis whose limits have been passed through a logarithm. That would depend on what form the point values arrive in, which still has to be checked separately.

The signature of `LayoutPoints` does not change. The series layout code in `ChartAxisLayout` calls it with the graphics context, series, plot rectangle, base position, crossing value and point count, and takes back an `ArrayList`. All of that continues to work, and the new methods are private to the struct. The summary comment needs a correction, because it says both directions are scaled by the axis's min-to-max range, which is not true for a slotted category axis.

A test should pin the lengths that reach `vfx` on the X bar. The main case is the slotted axis from 1 to 4 at width 400, with a fixed error of 1 expecting 100 and ten percent at X value 3 expecting 30. The same percentage on an unslotted axis should still give 40. A slotted single category should give a finite 400 for an error of 1, and a custom list shorter than the point index should give 0. Finally, one vertical bar check, such as the 15-pixel case, guards the part that is only being reorganised.

@@ -421,18 +421,18 @@
     /// Maps each series point to a pixel position in plotArea, sets its X and Y error-bar geometry,
     /// draws lines and markers, and returns label requests. The secondary axis pair is used when
     /// the series is on AxisGroup.Secondary. X is an offset from plotArea's left or right edge and
-    /// Y an offset from baseY, each scaled by its axis's min-to-max range.
+    /// Y an offset from baseY. Y is scaled by the value axis's min-to-max range; X by the category
+    /// range, widened by one unit when each category gets a full slot. Error bars use the same
+    /// scale as the points in both directions.
     /// </summary>
     internal static System.Collections.ArrayList LayoutPoints(RenderContext context, ChartSeries series, System.Drawing.Rectangle plotArea, System.Single baseY, System.Double origin, System.Int32 pointCount)
     {
         System.Int32 index;
         SheetComponentSet categoryAxis;
-        System.Double minusAmount;
         DataLabel4 xErrorBar, yErrorBar;
         SheetComponentSet valueAxis;
         ChartBuilder point;
-        System.Double plusAmount, pointX, categoryMin, categoryMax, pointY, valueOffset, valueMin, valueMax, unitWidth;
-        System.Single minusLength, plusLength;
+        System.Double pointX, categoryMin, categoryMax, categorySpan, pointY, valueOffset, valueMin, valueMax, unitWidth;
         System.Object[] labelInfo;
         ChartContext2 chartContext = series.azaz();
         if (series.aqgv() == AxisGroup.Secondary)
@@ -459,9 +459,9 @@
         series.azbh();
         System.Collections.ArrayList points;
         System.Collections.ArrayList labels = new System.Collections.ArrayList();
-        // Pixels per category unit. Example: width 400 over a category range of 1–4 gives 400/3 ≈
-        // 133.3.
-        unitWidth = plotArea.Width / (categoryMax - categoryMin);
+        // Number of category units that share plotArea's width. Points and X error bars are both
+        // scaled by it, so it is the only place where the slot adjustment below is applied.
+        categorySpan = categoryMax - categoryMin;
         System.Int32 count = pointCount;
         // With bshz the loop runs to the axis max instead of pointCount. With bski the range also
         // widens by one unit so each category gets a full slot; width 400 over 1–4 then gives 100
@@ -471,9 +471,12 @@
             count = (System.Int32)categoryAxis.bskw();
             if (categoryAxis.bski())
             {
-                unitWidth = plotArea.Width / (categoryMax - categoryMin + 1);
-            }
-        }
+                categorySpan += 1;
+            }
+        }
+        // Pixels per category unit. Example: width 400 over an unwidened range of 1–4 gives
+        // 400/3 ≈ 133.3.
+        unitWidth = plotArea.Width / categorySpan;
         points = new System.Collections.ArrayList();
         IndexList indices = new IndexList();
         LinePen pen;
@@ -507,76 +510,18 @@
                 // height 300, range 0–100, origin 0 and value 25 give 75 pixels. The point sits
                 // that far above baseY, or below it when the value axis has bskq.
                 valueOffset = ((point.GetMargin() - origin) / (valueMax - valueMin)) * plotArea.Height;
+                // Both error bars start at the point itself, so they share one origin that is
+                // shifted from baseY in the same value-axis direction as the point.
+                System.Drawing.PointF errorOrigin = new System.Drawing.PointF((System.Single)pointX, valueAxis.bskq() ? baseY + (System.Single)valueOffset : baseY - (System.Single)valueOffset);
                 xErrorBar = series.azbb();
-                System.Drawing.PointF errorOrigin = new System.Drawing.PointF((System.Single)pointX, baseY);
-                minusAmount = 0;
-                plusAmount = 0;
-                minusLength = 0;
-                plusLength = 0;
                 if (xErrorBar != null)
                 {
-                    // Error amounts per side: FixedValue uses vgb for both, and Percentage takes
-                    // vgb percent of the point's X value. Custom reads the index-th entries of vgd
-                    // (minus) and vge (plus) through vfx, using 0 when a list is too short.
-                    switch ((LabelValueMode)xErrorBar.vgf())
-                    {
-                    case LabelValueMode.FixedValue:
-                        minusAmount = xErrorBar.vgb();
-                        plusAmount = minusAmount;
-                        break;
-                    case LabelValueMode.Percentage:
-                        minusAmount = xErrorBar.vgb() * point.GetAngle() / 100;
-                        plusAmount = minusAmount;
-                        break;
-                    case LabelValueMode.Custom:
-                        minusAmount = xErrorBar.vgd().Count > index ? xErrorBar.vfx(xErrorBar.vgd()[index]) : 0;
-                        plusAmount = xErrorBar.vge().Count > index ? xErrorBar.vfx(xErrorBar.vge()[index]) : 0;
-                        break;
-                    }
-                    // Amounts become pixel lengths on the X scale. Example: 10 percent of X value
-                    // 3 is 0.3, and over a range of 3 and width 400 that is 40 pixels each side.
-                    minusLength = (System.Single)((minusAmount / (categoryMax - categoryMin)) * plotArea.Width);
-                    plusLength = (System.Single)((plusAmount / (categoryMax - categoryMin)) * plotArea.Width);
-                    // The X bar is drawn at the point's height, so its origin moves in the same
-                    // value-axis direction as the point.
-                    if (!valueAxis.bskq())
-                    {
-                        errorOrigin.Y -= (System.Single)valueOffset;
-                    }
-                    else
-                    {
-                        errorOrigin.Y += (System.Single)valueOffset;
-                    }
-                    xErrorBar.vfx(errorOrigin, minusLength, plusLength);
-                }
-                // The Y error bar uses its own origin at the point, shifted by the value offset.
+                    LayoutXErrorBar(xErrorBar, errorOrigin, point.GetAngle(), index, categorySpan, plotArea.Width);
+                }
                 yErrorBar = series.azba();
-                minusAmount = 0;
-                plusAmount = 0;
-                minusLength = 0;
-                plusLength = 0;
                 if (yErrorBar != null)
                 {
-                    switch ((LabelValueMode)yErrorBar.vgf())
-                    {
-                    case LabelValueMode.FixedValue:
-                        minusAmount = yErrorBar.vgb();
-                        plusAmount = minusAmount;
-                        break;
-                    case LabelValueMode.Percentage:
-                        minusAmount = yErrorBar.vgb() * point.GetMargin() / 100;
-                        plusAmount = minusAmount;
-                        break;
-                    case LabelValueMode.Custom:
-                        minusAmount = yErrorBar.vgd().Count > index ? yErrorBar.vfx(yErrorBar.vgd()[index]) : 0;
-                        plusAmount = yErrorBar.vge().Count > index ? yErrorBar.vfx(yErrorBar.vge()[index]) : 0;
-                        break;
-                    }
-                    // Y lengths use the value range and plot height, computed in single precision.
-                    minusLength = (System.Single)minusAmount / (System.Single)(valueMax - valueMin) * plotArea.Height;
-                    plusLength = (System.Single)plusAmount / (System.Single)(valueMax - valueMin) * plotArea.Height;
-                    System.Drawing.PointF yErrorOrigin = new System.Drawing.PointF((System.Single)pointX, valueAxis.bskq() ? baseY + (System.Single)valueOffset : baseY - (System.Single)valueOffset);
-                    yErrorBar.vfx(yErrorOrigin, minusLength, plusLength);
+                    LayoutYErrorBar(yErrorBar, errorOrigin, point.GetMargin(), index, valueMax - valueMin, plotArea.Height);
                 }
                 if (!valueAxis.bskq())
                 {
@@ -616,6 +561,61 @@
         pen.Dispose();
         return labels;
     }
+
+    /// <summary>
+    /// Sets the X geometry of errorBar for the point at origin. categorySpan must be the span the
+    /// points were placed with, so that an error of one category is as long as one category is
+    /// wide.
+    /// </summary>
+    private static void LayoutXErrorBar(DataLabel4 errorBar, System.Drawing.PointF origin, System.Double pointValue, System.Int32 index, System.Double categorySpan, System.Int32 plotWidth)
+    {
+        System.Double minusAmount, plusAmount;
+        ReadErrorAmounts(errorBar, pointValue, index, out minusAmount, out plusAmount);
+        // Example: 10 percent of X value 3 is 0.3. At width 400 that is 40 pixels each side over a
+        // span of 3, and 30 pixels once full slots widen the span to 4.
+        System.Single minusLength = (System.Single)((minusAmount / categorySpan) * plotWidth);
+        System.Single plusLength = (System.Single)((plusAmount / categorySpan) * plotWidth);
+        errorBar.vfx(origin, minusLength, plusLength);
+    }
+
+    /// <summary>
+    /// Sets the Y geometry of errorBar for the point at origin. Lengths use the value range and
+    /// plot height, computed in single precision.
+    /// </summary>
+    private static void LayoutYErrorBar(DataLabel4 errorBar, System.Drawing.PointF origin, System.Double pointValue, System.Int32 index, System.Double valueSpan, System.Int32 plotHeight)
+    {
+        System.Double minusAmount, plusAmount;
+        ReadErrorAmounts(errorBar, pointValue, index, out minusAmount, out plusAmount);
+        System.Single minusLength = (System.Single)minusAmount / (System.Single)valueSpan * plotHeight;
+        System.Single plusLength = (System.Single)plusAmount / (System.Single)valueSpan * plotHeight;
+        errorBar.vfx(origin, minusLength, plusLength);
+    }
+
+    /// <summary>
+    /// Error amounts per side, in axis units. FixedValue uses vgb for both sides, and Percentage
+    /// takes vgb percent of pointValue. Custom reads the index-th entries of vgd (minus) and vge
+    /// (plus) through vfx, using 0 when a list is too short. Any other mode gives 0.
+    /// </summary>
+    private static void ReadErrorAmounts(DataLabel4 errorBar, System.Double pointValue, System.Int32 index, out System.Double minusAmount, out System.Double plusAmount)
+    {
+        minusAmount = 0;
+        plusAmount = 0;
+        switch ((LabelValueMode)errorBar.vgf())
+        {
+        case LabelValueMode.FixedValue:
+            minusAmount = errorBar.vgb();
+            plusAmount = minusAmount;
+            break;
+        case LabelValueMode.Percentage:
+            minusAmount = errorBar.vgb() * pointValue / 100;
+            plusAmount = minusAmount;
+            break;
+        case LabelValueMode.Custom:
+            minusAmount = errorBar.vgd().Count > index ? errorBar.vfx(errorBar.vgd()[index]) : 0;
+            plusAmount = errorBar.vge().Count > index ? errorBar.vfx(errorBar.vge()[index]) : 0;
+            break;
+        }
+    }
 }
 
 internal class FallbackCellWrapper : ISheetReader
